On the completion-of-works authorization form, the applicant's email, office phone and mobile phone are shown only as plain fields. Whoever reviews the request has to copy them by hand to write or call, which is slow and invites mistakes. When one of these fields is read-only and holds something usable, offer a link beside it that starts an email ("Enviar correo") or a call ("Llamar"). Phone text that carries an extension or a second number must dial only the first number. Blank or unusable values get no link, and the fields themselves stay as they are.

The applicant block draws its email and its two phones through wb_attribute8D2, which writes a label and a single-line text field inside one form group and nothing more. The value goes to the field as text, so an address or a number on this form is something to read, not something to act on. The need comes from what that helper can express: it takes a name, a caption, a value, two state flags and a length, and has no way to put anything beside the field.

I give wb_attribute8D2 two optional trailing parameters, the link target and its text, and write the anchor just before the form group closes. That keeps the link next to its field and leaves the label and the field calls untouched. Writing the anchors from the applicant block itself would be shorter, but by then the helper has already closed the group, so the link would land outside it. Optional parameters also mean that every six-argument call keeps compiling and drawing the same markup; the address line right after the phones is one of them, and there are probably others in the rest of this partial class.

The link appears only when nEnabled is 0. An editable field could be retyped after the page is drawn, and the link would then still point at the old value. A hidden field returns early from the helper, so it never reaches the link. I expect these three fields to be disabled on this form, since they describe the applicant of an existing request, but where their _Enabled members are set still has to be checked. The same goes for any script that replaces a value without redrawing the page, because it would leave the link behind.

For the email I accept exactly one address: text on both sides of a single at sign, and no space, comma or semicolon. Anything else returns null and gets no link. The two sides are escaped separately, so the at sign stays readable while characters that mean something in a mailto link do not leak into it. With "obras+norte@ejemplo", the present lines give only the field. The new lines give the same field plus a link to "mailto:obras%2Bnorte@ejemplo" with the text "Enviar correo".

Phones need more care, because the field is free text of up to 20 characters. Simply stripping everything but digits is tempting and wrong: "(55) 1234-5678 x12" would become 551234567812, which is nobody's number. I collect digits, pass over spaces, hyphens, dots and parentheses, and stop at the first other character once a number has begun. That input therefore gives "tel:5512345678", where today it gives only the field. "1234567 / 7654321" stops at the slash and gives "tel:1234567".

Text before the number is skipped, so "Tel. 1234567" still works, and a plus sign is kept only as the first character collected. A value with no digits, such as "s/n" or a lone plus, yields null and no link. Two numbers separated only by a space are joined, because nothing in the text tells them apart from one number written in groups; I accept that limit. The check is about shape only and does not judge whether a number exists.

The target goes through HtmlAttributeEncode and the text through HtmlEncode, as the page's other hand-written markup does. The comments over WB8D0 and over wb_attribute8D2 list what each one draws, so both have to mention the links. No stored value or posted name changes, since an anchor posts nothing.

A test should pin the two link builders first: the email with a plus sign, one with two addresses separated by a semicolon, a blank, the phone with an extension, the pair of numbers, a number with a leading plus, and text without digits. Then it should check the drawn group: a disabled field with a target has one anchor inside its form group, while an enabled field, a hidden field and a six-argument call have none.

@@ -386,7 +386,8 @@
       }
 
       /// <summary>
-      /// The page's markup, drawn once: the general data (the property, its owner, the applicant,
+      /// The page's markup, drawn once: the general data (the property, its owner, the applicant
+      /// with links to write or call,
       /// the work with its area and amounts), the authorization data (user and date, procedure,
       /// variant with its prompt, warning and error, remarks), the buttons, the hidden source,
       /// descriptions, status and folio, and the confirmation panel.
@@ -421,9 +422,9 @@
          context.WriteHtmlText( "<fieldset id=\""+grpUnnamedgroup4_Internalname+"\"><legend>Datos del Solicitante</legend>") ;
          wb_attribute8D2( edtavControltramiteorsolicitantenombrecompleto_Internalname, "Solicitante", AV16ControlTramiteORSolicitanteNombreCompleto, edtavControltramiteorsolicitantenombrecompleto_Enabled, 1, 254);
          wb_attribute8D2( edtavControltramiteorsolicitanterfc_Internalname, "RFC", AV17ControlTramiteORSolicitanteRFC, edtavControltramiteorsolicitanterfc_Enabled, 1, 20);
-         wb_attribute8D2( edtavControltramiteorsolicitanteemail_Internalname, "Correo", AV18ControlTramiteORSolicitanteEmail, edtavControltramiteorsolicitanteemail_Enabled, 1, 100);
-         wb_attribute8D2( edtavControltramiteorsolicitanteoficinaphone_Internalname, "Teléfono Oficina", AV19ControlTramiteORSolicitanteOficinaPhone, edtavControltramiteorsolicitanteoficinaphone_Enabled, 1, 20);
-         wb_attribute8D2( edtavControltramiteorsolicitantemovilphone_Internalname, "Teléfono Móvil", AV20ControlTramiteORSolicitanteMovilPhone, edtavControltramiteorsolicitantemovilphone_Enabled, 1, 20);
+         wb_attribute8D2( edtavControltramiteorsolicitanteemail_Internalname, "Correo", AV18ControlTramiteORSolicitanteEmail, edtavControltramiteorsolicitanteemail_Enabled, 1, 100, mail_link8D2( AV18ControlTramiteORSolicitanteEmail), "Enviar correo");
+         wb_attribute8D2( edtavControltramiteorsolicitanteoficinaphone_Internalname, "Teléfono Oficina", AV19ControlTramiteORSolicitanteOficinaPhone, edtavControltramiteorsolicitanteoficinaphone_Enabled, 1, 20, phone_link8D2( AV19ControlTramiteORSolicitanteOficinaPhone), "Llamar");
+         wb_attribute8D2( edtavControltramiteorsolicitantemovilphone_Internalname, "Teléfono Móvil", AV20ControlTramiteORSolicitanteMovilPhone, edtavControltramiteorsolicitantemovilphone_Enabled, 1, 20, phone_link8D2( AV20ControlTramiteORSolicitanteMovilPhone), "Llamar");
          wb_attribute8D2( edtavControltramiteorsolicitanteaddress_Internalname, "Dirección", AV21ControlTramiteORSolicitanteAddress, edtavControltramiteorsolicitanteaddress_Enabled, 1, 1024);
          context.WriteHtmlText( "</fieldset>") ;
          GxWebStd.gx_div_end( context, "left", "top", "div");
@@ -522,13 +523,18 @@
          }
       }
 
-      /// <summary>One variable: its label and its field, read-only where disabled; a hidden one posts its value.</summary>
+      /// <summary>
+      /// One variable: its label and its field, read-only where disabled, then its link if it has
+      /// one and is disabled; a hidden one posts its value.
+      /// </summary>
       protected void wb_attribute8D2( string sCtrlName ,
                                       string sCaption ,
                                       string sValue ,
                                       int nEnabled ,
                                       int nVisible ,
-                                      int nLength )
+                                      int nLength ,
+                                      string sLink = null ,
+                                      string sLinkCaption = null )
       {
          // An invisible value is posted as a hidden input only, with no label or wrapper.
          if ( nVisible == 0 )
@@ -539,7 +545,43 @@
          GxWebStd.gx_div_start( context, "", nVisible, 0, "px", 0, "px", "form-group", "left", "top", "", "", "div");
          GxWebStd.gx_label_element( context, sCtrlName, sCaption, "col-sm-3 AttributeLabel", 1, nVisible != 0, "");
          GxWebStd.gx_single_line_edit( context, sCtrlName, sValue, sValue, "", "", "", "", "", "", "", 0, "Attribute", "", "", "", "", nVisible, nEnabled, 0, "text", "", 0, "px", 1, "row", nLength, 0, 0, 0, 0, -1, -1, true, "", "left", true, "", "");
-         GxWebStd.gx_div_end( context, "left", "top", "div");
+         // An editable field gets no link, since typing would leave the link on the old value.
+         if ( ( nEnabled == 0 ) && ! String.IsNullOrEmpty( sLink) )
+         {
+            context.WriteHtmlText( "<a href=\""+HttpUtility.HtmlAttributeEncode( sLink)+"\">"+HttpUtility.HtmlEncode( sLinkCaption)+"</a>") ;
+         }
+         GxWebStd.gx_div_end( context, "left", "top", "div");
+      }
+
+      /// <summary>The mailto link of a single address; null where the text is not one.</summary>
+      protected string mail_link8D2( string sEmail )
+      {
+         string sAddress = StringUtil.Trim( sEmail);
+         int nAt = sAddress.IndexOf( '@');
+         if ( ( nAt < 1 ) || ( nAt == sAddress.Length - 1 ) || ( sAddress.LastIndexOf( '@') != nAt ) || ( sAddress.IndexOfAny( new char[] {' ', ',', ';'}) >= 0 ) )
+         {
+            return null ;
+         }
+         return "mailto:"+Uri.EscapeDataString( sAddress.Substring( 0, nAt))+"@"+Uri.EscapeDataString( sAddress.Substring( nAt+1)) ;
+      }
+
+      /// <summary>The tel link of the first number in the text; null where it has no digits.</summary>
+      protected string phone_link8D2( string sPhone )
+      {
+         string sNumber = "";
+         foreach ( char cPhone in StringUtil.Trim( sPhone) )
+         {
+            if ( ( ( cPhone >= '0' ) && ( cPhone <= '9' ) ) || ( ( cPhone == '+' ) && ( sNumber.Length == 0 ) ) )
+            {
+               sNumber += cPhone;
+            }
+            else if ( ( sNumber.Length > 0 ) && ( " -.()".IndexOf( cPhone) < 0 ) )
+            {
+               // An extension or a second number starts here and must not be dialled.
+               break;
+            }
+         }
+         return ( sNumber.TrimStart( '+').Length == 0 ) ? null : "tel:"+sNumber ;
       }
 
       protected void wb_combo8D2( GXCombobox cmbCtrl ,
